The invite page says the same things in several places. Both bulk sends carry their own copy of the "Tick at least one person." refusal, and their own copy of the closing step that builds the summary message and redirects to Details. The single send has two endings that each reload and re-render the page, depending on whether an invitation was created. A change to any of these has to be made twice, and the copies can drift apart. Each should be stated once, with every message, its order, the redirect and the page state staying exactly as they are today.

The page has three ways of sending, and the code after each one repeats itself. The single send finishes in two separate endings, and the two bulk sends share a refusal and a closing step that are written out in full in each handler. Nothing here gives a wrong result today. The weakness is that one rule lives in two places.

The refusal is the plainest case. OnPostSendAllAsync sets Error to the "Tick at least one person." text and returns the page when wanted is empty, and OnPostSendStakeholdersAsync does the same when personIds is empty. The text is a localization key, so rewording it in one handler alone would probably also leave that handler with an untranslated sentence. One private method that sets Error and returns Page() is enough for both.

The two conditions in front of that refusal are not the same, and I want to keep them apart. The ordinary bulk send tests the filtered candidate list, so posting only unknown ids counts as ticking nobody. The stakeholder send tests the posted ids themselves. Folding the test into the shared method would hide that difference or, worse, level it out. So each handler keeps its own if, and only the answer is shared.

The closing step is the second duplicate. Both bulk handlers start from the sentence "{0} invitation(s) created and being emailed.", join further sentences to it with a space, store the result under "Message" in TempData and redirect to Details with the Id. They differ only in what follows the count. One appends the errors collected in its loop, the other appends an optional sentence about people who already have a login and then result.Errors. A method that takes the count and the remaining sentences covers both without any flag.

I put the count sentence inside the shared method rather than passing a ready list of sentences. If it took only a list, each handler would still need its own copy of the localized key, which is the part most likely to drift. Prepend puts the count in front of whatever the handler supplies, so the order is fixed in one place. The present comment explaining that order, with its example of 2 sent and 1 failure, moves there too, because that is where the order is now decided.

For the ordinary bulk send, take sent = 2 and one error "Name: error". Today the handler builds an array holding the count sentence, concatenates errors and joins, which gives "2 invitation(s) created and being emailed. Name: error" in the untranslated wording. With the shared method, errors is the sequence of remarks, the count sentence is put before it, and the join gives the same string. With no errors at all, both forms give the count sentence alone, with no trailing space.

For the stakeholder send, take result.Invited = 1, result.Asked = 2 and no errors. Today report starts with the count sentence, gains "2 person(s) with a login already were asked to upload their ID with it." and is joined. Afterwards the handler's list holds only the asked sentence, and the count goes in front when the message is built. The text is again identical. With result.Asked = 0 the list stays empty, and result.Errors follows the count directly, as it does now.

The single send needs a different treatment, because its duplication is in the control flow. For any outcome other than Invited it sets AccessAdded, awaits LoadAsync and returns the page. For Invited it sets NewInvitationLink and InvitationEmailed, then awaits LoadAsync and returns the page as well. The reload and the render belong to every successful grant, yet the early return makes them look like part of one special case. An if and else that only choose what to report, followed by a single reload, says what really happens.

The order inside that handler matters a little, so I keep it. The report properties are set before the reload in both endings today, and they still are. In particular the sentence for AccessAdded takes its name from Candidate before LoadAsync runs again. The return value of that second LoadAsync is ignored at present, and I leave it ignored, since acting on it would change what the user gets after a grant that has already succeeded.

Two concrete cases show the branches are equivalent. With Outcome equal to AlreadyHasAccess, the present code fills AccessAdded, leaves the link and InvitationEmailed untouched, reloads and renders, and the else branch does just that. With Outcome equal to Invited, SendEmail false and a link returned, NewInvitationLink gets the link and InvitationEmailed is false in both forms. If the link is null, InvitationEmailed is true in both, because the expression itself does not change.

I considered going further and also wrapping the grant service call, since the single and the bulk send both make it. I decide against that here: the arguments that matter differ between them, and a wrapper would mostly move a long parameter list somewhere else. The new methods stay private and return IActionResult like the handlers do. The count parameter is an int; sent already is one, and result.Invited probably is too, which the compiler confirms at once.

Tests should pin the visible results rather than the new methods. For each bulk handler that means an empty selection giving the page with the error, and a mixed result giving the exact TempData message, count first, with a redirect to Details carrying the Id. The stakeholder case is worth checking with Asked at 0 and above 0. For the single send, one invited and one non-invited outcome should each show their own report, leave the other one unset, and render with a reloaded candidate list.

@@ -126,18 +126,20 @@
         }
 
         // Any outcome other than Invited creates no new link, so a sentence reports what happened
-        // instead, and the reload refreshes Candidates after the change.
-        if (result.Outcome != GrantOutcome.Invited)
+        // instead.
+        if (result.Outcome == GrantOutcome.Invited)
+        {
+            NewInvitationLink = result.Link;
+            // True when email was asked for or no link came back. With SendEmail off and a link
+            // returned it is false, and the link is shown for copying.
+            InvitationEmailed = SendEmail || result.Link is null;
+        }
+        else
         {
             AccessAdded = Outcome(result.Outcome, Candidate.Person.DisplayName);
-            await LoadAsync();
-            return Page();
-        }
-
-        NewInvitationLink = result.Link;
-        // True when email was asked for or no link came back. With SendEmail off and a link
-        // returned it is false, and the link is shown for copying.
-        InvitationEmailed = SendEmail || result.Link is null;
+        }
+
+        // Refreshes Candidates after the change.
         await LoadAsync();
         return Page();
     }
@@ -151,11 +153,7 @@
         // Filters the candidate list rather than the posted ids, so unknown ids are dropped and a
         // repeated id yields one grant.
         var wanted = Candidates.Where(c => personIds.Contains(c.Person.Id)).ToList();
-        if (wanted.Count == 0)
-        {
-            Error = L["Tick at least one person."];
-            return Page();
-        }
+        if (wanted.Count == 0) return NobodyTicked();
 
         var sent = 0;
         var errors = new List<string>();
@@ -179,10 +177,7 @@
             else errors.Add($"{candidate.Person.DisplayName}: {result.Error}");
         }
 
-        // The count comes first, then each error. For example, 2 sent and 1 failure gives the
-        // count sentence followed by "Name: error".
-        TempData["Message"] = string.Join(" ", new[] { L["{0} invitation(s) created and being emailed.", sent].Value }.Concat(errors));
-        return RedirectToPage("Details", new { Id });
+        return BulkSent(sent, errors);
     }
 
     public async Task<IActionResult> OnPostSendStakeholdersAsync(
@@ -196,11 +191,7 @@
         var denied = await LoadAsync();
         if (denied is not null) return denied;
 
-        if (personIds.Count == 0)
-        {
-            Error = L["Tick at least one person."];
-            return Page();
-        }
+        if (personIds.Count == 0) return NobodyTicked();
 
         // Distinct keeps ToDictionary from throwing on a repeated id, and an id with no posted
         // email maps to null.
@@ -213,11 +204,10 @@
             User.Identity?.Name,
             links.Build(Request));
 
-        var report = new List<string> { L["{0} invitation(s) created and being emailed.", result.Invited].Value };
-        if (result.Asked > 0) report.Add(L["{0} person(s) with a login already were asked to upload their ID with it.", result.Asked].Value);
-
-        TempData["Message"] = string.Join(" ", report.Concat(result.Errors));
-        return RedirectToPage("Details", new { Id });
+        var remarks = new List<string>();
+        if (result.Asked > 0) remarks.Add(L["{0} person(s) with a login already were asked to upload their ID with it.", result.Asked].Value);
+
+        return BulkSent(result.Invited, remarks.Concat(result.Errors));
     }
 
     public string StakeholderRoles(StakeholderRow r)
@@ -252,6 +242,28 @@
     /// </summary>
     private Guid CurrentUserId() => Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier)!);
 
+    /// <summary>
+    /// The answer of a bulk handler that has nobody to send to: the page again, with an error.
+    /// </summary>
+    private IActionResult NobodyTicked()
+    {
+        Error = L["Tick at least one person."];
+        return Page();
+    }
+
+    /// <summary>
+    /// Ends a bulk send: puts one message in TempData and redirects to Details.
+    /// </summary>
+    private IActionResult BulkSent(int invited, IEnumerable<string> remarks)
+    {
+        // The count comes first, then each remark. For example, 2 invited and 1 failure gives the
+        // count sentence followed by "Name: error".
+        var count = L["{0} invitation(s) created and being emailed.", invited].Value;
+
+        TempData["Message"] = string.Join(" ", remarks.Prepend(count));
+        return RedirectToPage("Details", new { Id });
+    }
+
     private async Task<IActionResult?> LoadAsync()
     {
         // The existence check comes before the permission check, so an unknown Id gives 404 rather
